The publishing helpers repeat themselves. The sequence that puts a proxy's expression context on the stack, publishes, resumes validation and takes the context off again is written out in full in both PublishActivity and StopPublishActivity, and a comment is all that asks for the two to stay alike. The checks for an empty activity name and for a null publisher are each written twice as well. Each of these rules should exist in one place, so the publishing paths cannot drift apart. Callers must notice nothing: same exceptions, same order of checks, same order of publishing steps.

PublishActivity and StopPublishActivity finish with the same four calls: push the result of GetActivityContext(proxy) onto serializationManager.Context, call proxy.Publish(publisher), call proxy.ResumeValidation(), then pop the context. The order carries meaning. The push has to come before Publish so that the serializers see the proxy as a field on this, and the pop has to follow so that the stack stays balanced.

Nothing in the code ties the two copies together. In StopPublishActivity there is only a comment saying that the push and pop must stay around Publish, the same way as in PublishActivity. That is a rule kept by reading, and it fails as soon as somebody adjusts one method and does not look at the other. A context left on the stack by one route would probably show up as wrong references in generated code, a long way from the cause.

The argument checks have the same shape of problem on a smaller scale. The test on activityName stands in PublishActivity and StartPublishActivity, and the test on publisher stands in PublishActivity and StopPublishActivity. Each copy also repeats the parameter name as a string, which is easy to get wrong when copied by hand.

I move the publishing sequence into one private method, PublishInContext, which takes the publisher and the proxy. It holds the IDesignerSerializationManager local, the push, the publish, the resume and the pop, in the order they have now. The two comments about that order become one, next to the calls it describes. The checks become EnsureActivityName and EnsurePublisher, and the public methods then read as a short list of their own steps.

The code suggests a shorter route, which is to let PublishActivity call StopPublishActivity for its last part. I decide against it. StopPublishActivity is the public partner of StartPublishActivity, and its comment says it must be paired with that method. Calling it from a route that never started that way would blur the contract, and it would test the publisher a second time. A private method with a neutral name says what is shared without borrowing the meaning of a public one.

I also consider one combined check for both arguments and drop it. The three public methods do not test the same things: PublishActivity tests the name and then the publisher, StartPublishActivity tests the name and goes straight on to constructing the proxy, and StopPublishActivity tests the publisher alone. A combined check would make StartPublishActivity reject a null publisher, which it does not do today. Two small methods let each caller keep exactly the tests it has.

The order of checks matters where both arguments are bad. Take PublishActivity with a null publisher and an activityName of "". Under the present lines the name test comes first, so the exception is the one built by WER.NewArgumentNullException("activityName"). Under the new lines EnsureActivityName runs before EnsurePublisher, so the result is the same. With a null publisher and the name "copy1", both forms get past the name and throw for "publisher", before any proxy is constructed. The only difference is one more frame in the stack trace.

For the normal path, take a valid publisher and a proxy whose SafeName is "copy1". Today StopPublishActivity pushes a context that refers to this.copy1, publishes, resumes validation and pops. Afterwards it calls EnsurePublisher and then PublishInContext, which does those same four things with the same context. PublishActivity still sets DisplayName before the context is built, because that assignment stays ahead of the call. That is worth keeping, since SafeName probably depends on the name.

The failure path is the tempting part. If Publish throws today, the pop is skipped, and so is ResumeValidation, because both come after it. A try/finally would be easy to add now that there is a single place for it, but it would change what a caller finds after a failure: a popped stack, and perhaps a proxy that is validated while half published. That is a decision of its own, so I keep the present behaviour and state it in the comment, this time covering the resume as well as the pop.

PublishInContext takes the proxy as IActivityProxyEx, the type GetActivityContext already accepts, instead of being generic. For a class the same object goes through, so PublishActivity returns the very instance that was published. The constraint on T would also admit a struct, and then the method would work on a boxed copy. Such a proxy already reaches the expression context only as a boxed copy, so struct proxies are very unlikely to be in use, but it is worth a look across the proxy types to confirm that they are all classes.

Nothing else has to change. The public signatures stay as they are, the new methods are private, and the types involved are already used here, so no import is needed. The comment in StopPublishActivity about being paired with StartPublishActivity and resuming validation remains true, since the resume still happens within that call. The remark about keeping the push and pop the same way as in PublishActivity would make no sense once the sequence exists once, so it does not survive in that form.

A test should pin the sequence through a fake publisher and a fake proxy that record their calls. For both PublishActivity and StopPublishActivity it should see the context on top of the stack while Publish runs, ResumeValidation after Publish, and the stack back at its starting depth at the end. One case should make Publish throw and assert that the context is still on the stack and validation has not been resumed, so that any later change to this is deliberate. A few more should cover the arguments: an empty name together with a null publisher reports activityName, and StartPublishActivity with a null publisher and a good name still gets past its checks.

@@ -21,29 +21,15 @@
         public static T PublishActivity<T>(this IWorkflowProxyPublisher publisher, string activityName)
             where T : IActivityProxyEx, new()
         {
-            if (string.IsNullOrEmpty(activityName))
-            {
-                throw WER.NewArgumentNullException("activityName");
-            }
+            EnsureActivityName(activityName);
+            EnsurePublisher(publisher);
 
-            if (publisher == null)
-            {
-                throw WER.NewArgumentNullException("publisher");
-            }
-
-            IDesignerSerializationManager serializationManager = publisher;
             T proxy = new T();
             // Validation stays off while the name is set and publishing runs, so the half-built
             // proxy is not checked too early.
             proxy.SuspendValidation();
             proxy.DisplayName = activityName;
-            // The context is pushed before Publish so the serializers see the proxy as
-            // this.<SafeName>, and popped afterwards so the stack stays balanced. If Publish
-            // throws, the pop is skipped.
-            serializationManager.Context.Push(GetActivityContext(proxy));
-            proxy.Publish(publisher);
-            proxy.ResumeValidation();
-            serializationManager.Context.Pop();
+            PublishInContext(publisher, proxy);
 
             return proxy;
         }
@@ -59,10 +45,7 @@
         public static T StartPublishActivity<T>(this IWorkflowProxyPublisher publisher, IActivityProxyEx parentProxy, string activityName)
             where T : IActivityProxyEx, new()
         {
-            if (string.IsNullOrEmpty(activityName))
-            {
-                throw WER.NewArgumentNullException("activityName");
-            }
+            EnsureActivityName(activityName);
 
             T proxy = new T();
             proxy.SuspendValidation();
@@ -83,17 +66,8 @@
         {
             // Must be paired with StartPublishActivity, which suspended validation; this method
             // resumes it once publishing is done.
-            if (publisher == null)
-            {
-                throw WER.NewArgumentNullException("publisher");
-            }
-
-            IDesignerSerializationManager serializationManager = publisher;
-            // The push and pop must stay around Publish, the same way as in PublishActivity.
-            serializationManager.Context.Push(GetActivityContext(proxy));
-            proxy.Publish(publisher);
-            proxy.ResumeValidation();
-            serializationManager.Context.Pop();
+            EnsurePublisher(publisher);
+            PublishInContext(publisher, proxy);
         }
 
         /// <summary>
@@ -109,5 +83,46 @@
             CodeFieldReferenceExpression expression = new CodeFieldReferenceExpression(ctx, proxy.SafeName);
             return new ExpressionContext(expression, expression.GetType(), proxy);
         }
+
+        /// <summary>
+        /// Throws if the activity name is null or empty.
+        /// </summary>
+        /// <param name="activityName">Name of the activity.</param>
+        private static void EnsureActivityName(string activityName)
+        {
+            if (string.IsNullOrEmpty(activityName))
+            {
+                throw WER.NewArgumentNullException("activityName");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the publisher is null.
+        /// </summary>
+        /// <param name="publisher">The publisher.</param>
+        private static void EnsurePublisher(IWorkflowProxyPublisher publisher)
+        {
+            if (publisher == null)
+            {
+                throw WER.NewArgumentNullException("publisher");
+            }
+        }
+
+        /// <summary>
+        /// Publishes the proxy inside its own expression context and resumes its validation.
+        /// </summary>
+        /// <param name="publisher">The publisher.</param>
+        /// <param name="proxy">The proxy, with validation suspended.</param>
+        private static void PublishInContext(IWorkflowProxyPublisher publisher, IActivityProxyEx proxy)
+        {
+            IDesignerSerializationManager serializationManager = publisher;
+            // The context is pushed before Publish so the serializers see the proxy as
+            // this.<SafeName>, and popped afterwards so the stack stays balanced. If Publish
+            // throws, both the resume and the pop are skipped.
+            serializationManager.Context.Push(GetActivityContext(proxy));
+            proxy.Publish(publisher);
+            proxy.ResumeValidation();
+            serializationManager.Context.Pop();
+        }
     }
 }
